FCSFont takes any number cast to the enumeration type for Family, Pitch and Type and stores it without complaint. A bad value from a document or a faulty conversion therefore only shows up later, far from the assignment, with nothing to say which font it belongs to.

Setting one of these three properties to a value its enumeration does not declare should fail at once with an ArgumentOutOfRangeException. The message should name the property, the rejected number, the font and the values that are allowed. The font should keep its previous value, and declared values must work as they do today.

The setters for Family, Pitch and Type each do one thing: they copy the incoming value into the field. That looks safe because the parameter is an enumeration, but a C# enumeration is only a named integer. Any int can be cast to FontFamilies, Pitches or FontTypes, and the runtime does not check that the number matches a declared member. So these three setters accept values that mean nothing, and the caller gets no sign that anything went wrong.

This matters for a font object in particular because its values tend to start life as numbers in a document. The DocX reader assigns named members such as FCSFont.FontFamilies.Roman and FCSFont.Pitches.Variable, which are always good. A reader for a format that stores family or pitch as a small integer would probably cast instead, and a corrupt or misread field would go straight through. The fault would then surface wherever the value is next switched on or written out, by which time the link to the original assignment is gone.

Take a font with Number 4 and Name "Body" whose pitch is set to (FCSFont.Pitches)99. Under the present lines the setter stores 99 and returns normally, and reading Pitch afterwards gives a value whose ToString is just "99". Under the new lines the setter throws before it touches m_Pitch, and the message begins: Pitch cannot be set to 99 on font 4 ("Body"); Pitches defines, followed by each declared member with its number in brackets. Setting FCSFont.Pitches.Variable on the same font passes the check and is stored exactly as now.

The check belongs in the setters, since that is the last point where the bad value and the code that supplied it are both on the stack. Leaving it to whoever consumes the font would mean repeating it in every consumer, and each would still be reporting the problem late. It also has to sit ahead of the assignment, so that a caller who catches the exception still holds a font with its earlier, meaningful value.

A softer option would be to replace an undefined number with some neutral member. I decide against that because it turns one silent fault into another: the document would load with a family or pitch nobody chose, and the caller could not tell it from a deliberate setting. A reader that prefers leniency can catch the exception and pick its own fallback, whereas the reverse is impossible once the setter has swallowed the evidence.

For the test itself I use Enum.IsDefined rather than comparing against the lowest and highest members. A range comparison would hard-code the current end points into each setter, and it would go wrong quietly if a member were added later or the numbering gained a gap. IsDefined boxes the value and is slower than two comparisons, but a font has its family, pitch and type set perhaps once each while a document is read, so the cost should not matter. None of the three types is being treated as a set of flags here, so an exact member match is the right question to ask.

ArgumentOutOfRangeException is the natural type, as it carries both the parameter name and the actual value. I pass "value" as the parameter name because that is what a property setter's argument is called, and I put the property name into the message text, since "value" alone would not tell Family from Pitch. The framework adds its own trailing text about the parameter and the actual value, so tests should look for fragments of the message and not compare the whole string.

The wording is the same for all three properties, so it lives in one private method, UndefinedValue, that builds the exception and returns it. The throw stays in the setter, which keeps the setter at the top of the stack trace and lets a reader see the control flow without following a call. Two small helpers supply the parts: DescribeFont for the identity of the font and ListMembers for the allowed values. ListMembers reads them from the enumeration itself, so the message cannot drift away from the declarations.

Describing the font needs some care, because the setters can run in any order. If Family is assigned before Name, m_Name is still null, and an empty name is no more useful, so both cases read as "unnamed". The number has a similar limit: FontTable assigns font.Number from m_fonts.Count, probably as the font is added, so a font still being read may report number 0. That is a truthful account of the object at that moment, and the name, when present, does the real identifying.

Formatting uses the invariant culture so that the numbers in the message do not vary with the machine's regional settings. Enum.Format with "d" gives the plain number both for the rejected value and for every declared member, which lets someone compare the two directly. The helper declares its parameter as System.Type in full because the class has a property called Type, and the qualified name spares the next reader from wondering which one is meant.

The compatibility risk is confined to code that currently stores an undefined number and gets away with it. Such a caller now sees an exception where it saw none, which is the point of the work, but any reader that casts raw integers still has to be checked to see whether it wants to catch this for damaged input. Callers that pass declared members see no difference. I add an exception entry to the documentation of each of the three properties so that the new behaviour can be found without reading the setter.

A test should assign every declared member of each enumeration and read it back, which guards against a check that is too strict. It should then try 99 and -1 on each property, expect ArgumentOutOfRangeException, and confirm that the property still returns what it held before. For the message, one case with a name and number set should look for the property name, the number 99 and the quoted name, and another with no name should look for "unnamed".

@@ -128,6 +128,9 @@
     /// <summary>
     /// The font family of the current font.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared member of FontFamilies.  The previous family is kept.
+    /// </exception>
     public FontFamilies Family
     {
       get
@@ -137,6 +140,11 @@
       }
       set
       {
+        // A cast can put any number into an enumeration, so refuse the undeclared ones here.
+        if (!Enum.IsDefined(typeof(FontFamilies), value))
+        {
+          throw UndefinedValue("Family", typeof(FontFamilies), value);
+        }
         m_Family = value;
       }
     }
@@ -176,6 +184,9 @@
     /// <summary>
     /// The current font's pitch.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared member of Pitches.  The previous pitch is kept.
+    /// </exception>
     public Pitches Pitch
     {
       get
@@ -185,6 +196,10 @@
       }
       set
       {
+        if (!Enum.IsDefined(typeof(Pitches), value))
+        {
+          throw UndefinedValue("Pitch", typeof(Pitches), value);
+        }
         m_Pitch = value;
       }
     }
@@ -258,6 +273,9 @@
     /// <summary>
     /// The current font's type.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared member of FontTypes.  The previous type is kept.
+    /// </exception>
     public FontTypes Type
     {
       get
@@ -267,6 +285,10 @@
       }
       set
       {
+        if (!Enum.IsDefined(typeof(FontTypes), value))
+        {
+          throw UndefinedValue("Type", typeof(FontTypes), value);
+        }
         m_Type = value;
       }
     }
@@ -468,6 +490,52 @@
       {
         m_UnicodeRangeCsb1 = value;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a setter that was given a number its enumeration does not declare.
+    /// </summary>
+    /// <param name="property">The name of the property being set.</param>
+    /// <param name="enumType">The enumeration the property uses.</param>
+    /// <param name="value">The rejected value.</param>
+    private ArgumentOutOfRangeException UndefinedValue(string property, System.Type enumType, object value)
+    {
+      string message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "{0} cannot be set to {1} on {2}; {3} defines {4}.",
+        property,
+        Enum.Format(enumType, value, "d"),
+        DescribeFont(),
+        enumType.Name,
+        ListMembers(enumType));
+      return new ArgumentOutOfRangeException("value", value, message);
+    }
+
+    /// <summary>
+    /// Identifies this font in an error message by its number and, once it is set, its name.
+    /// </summary>
+    private string DescribeFont()
+    {
+      string name = string.IsNullOrEmpty(m_Name) ? "unnamed" : "\"" + m_Name + "\"";
+      return string.Format(
+        System.Globalization.CultureInfo.InvariantCulture, "font {0} ({1})", m_Number, name);
+    }
+
+    /// <summary>
+    /// Lists the declared members of an enumeration, each with its number.
+    /// </summary>
+    private static string ListMembers(System.Type enumType)
+    {
+      System.Text.StringBuilder members = new System.Text.StringBuilder();
+      foreach (object member in Enum.GetValues(enumType))
+      {
+        if (members.Length > 0)
+        {
+          members.Append(", ");
+        }
+        members.Append(member).Append(" (").Append(Enum.Format(enumType, member, "d")).Append(")");
+      }
+      return members.ToString();
     }
 
     // Variables
